When a DRAGABLE submarine receives an online shot whose data is empty, malformed or carries no aim, the failure is obscure: a bare parser exception escapes to whoever delivered the message, or a replay starts with nothing meaningful to aim at. Such a shot should be dropped before any replay begins, with an error that identifies the card and says what was wrong. Valid shots must behave as before.

ShowOnline hands the received string straight to JsonConvert.DeserializeObject and passes whatever comes back to ShowFakeHelper through StartCoroutine. Nothing stands between the two calls, so the bad cases diverge. Text that is not valid JSON throws out of ShowOnline with a parser message that does not mention the unit or the card. A null string throws as well, as an argument error. The JSON text null may yield a null object, which then probably fails inside the coroutine, far from the message that caused it. An object with none of the expected fields parses happily and leaves every component at its default of zero.

That last case is the least visible, because it raises no parse error at all. Four zero components are not a rotation: any real aim has at least one non-zero component, so rejecting only the case where all four are zero cannot turn away a genuine shot. I don't want to check for unit length, since the values are fixed-point and a tolerance would be a guess that might reject slightly rounded aims.

I want the check to happen before StartCoroutine, because the callback that calls base.ShowOnline only runs once the replay is over, and by then the helper has probably already been shown. Reading the aim in its own small method that returns the reason, or null when all is well, keeps ShowOnline down to one decision and one error line. I catch JsonException rather than everything, so an unrelated fault still surfaces. Rethrowing with a better text is the other option, but one unusable message should not interrupt whatever code is delivering messages. The consequence is that a caller no longer sees an exception for bad data; it gets a logged error and a normal return.

Take the data {} as an example. Today it deserializes without complaint, the coroutine starts, and base.ShowOnline is called from the callback. With the check, the four zeros are recognised, the log says the shot for that card was ignored because the message holds no aim, followed by the {} itself, and no coroutine starts. Truncated text such as {"x": throws out of ShowOnline now; afterwards it produces an error containing the parser's own message and returns. An aim with z at 0 and w at 1 passes, since w is non-zero, and reaches StartCoroutine exactly as it does today.

Tests should pin down a null string, an empty string, the JSON null, an empty object and truncated text, each giving one logged error and no replay, plus an aim with a single non-zero component that still goes through. A unit that is not DRAGABLE should stay silent even for bad data, because the reading sits inside that condition. What still has to be checked is how the match proceeds after a dropped shot, as the sending side probably assumes it was played; this change makes that situation diagnosable but does not recover the lost shot.

@@ -129,7 +129,14 @@
         // Only DRAGABLE units replay and fire; for any other DragType the message is ignored.
         if (DragType == DragType.DRAGABLE)
         {
-            var datas = JsonConvert.DeserializeObject<SoldureBulletData>(data);
+            SoldureBulletData datas;
+            string problem = ReadAim(data, out datas);
+            if (problem != null)
+            {
+                // Dropped before the replay starts, so a bad message never opens the helper.
+                Debug.LogError("Submarine ignored a received shot for card " + ID + ": " + problem, this);
+                return;
+            }
             StartCoroutine(ShowFakeHelper(datas, () => {
                 base.ShowOnline(data);
                 // The submarine always fires its first bullet, so bullets must hold at least one
@@ -143,6 +150,30 @@
                 MatchManager.CAN_SHOOT = false;
             }));
         }
+    }
+
+    /// <summary>
+    /// Reads the aim of a received shot. Returns null on success, otherwise the reason why the
+    /// message cannot be used.
+    /// </summary>
+    private string ReadAim(string data, out SoldureBulletData aim)
+    {
+        aim = default(SoldureBulletData);
+        if (string.IsNullOrEmpty(data))
+            return "the message is empty";
+        try
+        {
+            aim = JsonConvert.DeserializeObject<SoldureBulletData>(data);
+        }
+        catch (JsonException e)
+        {
+            return "the message cannot be parsed: " + e.Message;
+        }
+        // Missing components stay at zero, and four zeros are not a rotation.
+        if (ReferenceEquals(aim, null) ||
+            ((float)aim.x == 0f && (float)aim.y == 0f && (float)aim.z == 0f && (float)aim.w == 0f))
+            return "the message holds no aim: " + data;
+        return null;
     }
 
     /// <summary>
